The pre-level popup cannot present a level that has more than two collection targets. On a level that asks for three block colours, the third colour is silently left out, so the player starts without knowing the full goal. On a special-jewel level with three kinds, filling the popup fails with an index error. Players should be able to see every target before pressing play. Keep the existing slots and the score slot, and let the targets take turns in the others, about two seconds at a time. Levels with one or two such targets should look as they do now.

The score target always occupies slot 0, so arrangeIndex starts at 1 and the collection targets have to fit in whatever mission slots remain. The popup prefab is registered with three missions, three icons and three texts, which leaves two slots for everything else. Nothing in the level data, as these branches read it, promises that only two entries of numToGet or specialJewels are positive.

The two branches handle the overflow differently, and both badly. The colour loop stops once arrangeIndex reaches missionIcons.Length, so any further colour disappears without a sign. The special-jewel loop is bounded only by specialJewels.Length, so a third positive kind indexes missionIcons one past its end.

Take numToGet of 4, 5, 3, 0, 0, 0 with three icons. Today red 4 goes to slot 1, yellow 5 goes to slot 2, arrangeIndex becomes 3 and the loop ends before green 3 is looked at. Take specialJewels starting 2, 1, 3. The first two kinds fill slots 1 and 2, then missionIcons[3] throws an IndexOutOfRangeException, and whatever follows the loop in ArrangeMission never runs.

The cheapest repair is to copy the colour loop's bound into the jewel loop. That stops the exception but spreads the silent omission to a second game type, which is the very thing that misleads the player. Adding a fourth slot is the other obvious route, but it needs new prefab objects and another row and column in TARGET_POS, and it only moves the limit. Letting the targets share the existing slots over time works for any number of them and leaves the prefab alone.

So both loops now only collect pairs of sprite name and amount text into targets, and ShowTargets writes as many as fit, starting from firstTarget and wrapping round. It returns how many slots it filled, which is what arrangeIndex has to grow by. With the colour example the popup opens on red 4 and yellow 5, exactly as before. After two seconds firstTarget becomes 2 and the slots read green 3 and red 4, then yellow 5 and green 3, then back to the start. The jewel example follows the same pattern, and arrangeIndex never exceeds 3. Stepping by the number of free slots, not by one, means four targets split cleanly into two pairs.

I drive the turning from Update and not from a coroutine. A coroutine would have to be started while the popup is being filled, when its object may not be active yet, and stopped again when the popup closes or reopens. Update needs neither, and it returns at once when the targets all fit, so a level with one or two targets never changes after opening. It counts with Time.deltaTime, so the slots would hold still if the time scale were zero. That seems acceptable for a screen shown before play.

The state has to be cleared each time a level is arranged. If targets kept the three colours of one level and the player then opened a penguin level, Update would overwrite the penguin slot two seconds later. Clearing the list and resetting firstTarget and turnTime at the top of ArrangeMission prevents that, and it also makes a reopened level start from its first target with a full turn. The new fields are private, so Awake's call to Director.InspectPublicField should have nothing new to look at, judging by its name.

A test should open a three-colour level, check the first two slots, advance past two seconds and find the third colour in slot 1. It should do the same for three jewel kinds, where today's code throws. Two more cases are worth pinning: a two-target level whose slots stay put after several seconds, and a three-colour level followed by a penguin level whose icon survives the next turn.

@@ -6,6 +6,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using PriveLio.Diagnostics;
 
 public class PlayReadyPopupHandler : MonoBehaviour, IHandlerBase, IPopupWnd
@@ -21,6 +22,12 @@
 	public tk2dUIToggleButton[] boosters;
 
 	private bool locked;
+	private const float TARGET_TURN_SECONDS = 2f;
+	// Sprite name and amount of each collection target of the level. When they outnumber the slots
+	// beside the score, the slots take turns, and firstTarget is the one shown in slot 1.
+	private readonly List<KeyValuePair<string, string>> targets = new List<KeyValuePair<string, string>>();
+	private int firstTarget;
+	private float turnTime;
 	/// <summary>
 	/// Row n-1 gives the x positions of the mission slots when n slots are shown. One slot sits at
 	/// -1, two at -2.5 and 1.5, and three at -3.7, 0 and 2.5.
@@ -124,9 +131,43 @@
 		Scene.ClosePopup(READY_RESULT.PLAY);
 	}
 
+	void Update()
+	{
+		int slots = missionIcons.Length - 1;
+		if(targets.Count <= slots)
+			return;
+
+		turnTime += Time.deltaTime;
+		if(turnTime < TARGET_TURN_SECONDS)
+			return;
+
+		turnTime = 0f;
+		firstTarget = (firstTarget + slots) % targets.Count;
+		ShowTargets();
+	}
+
+	// Fills the slots after the score slot from firstTarget on, and returns how many it filled.
+	int ShowTargets()
+	{
+		int shown = Mathf.Min(targets.Count, missionIcons.Length - 1);
+		for(int i=0; i<shown; ++i)
+		{
+			KeyValuePair<string, string> target = targets[(firstTarget + i) % targets.Count];
+			missionIcons[i + 1].spriteName = target.Key;
+			missionTexts[i + 1].text = target.Value;
+			missionTexts[i + 1].Commit();
+		}
+		return shown;
+	}
+
 	void ArrangeMission(Data.Level level)
 	{
 		Debugger.Assert(level != null, "PlayReadyPopupHandler.ArrangeMission : Level is null.");
+		// Drop the previous level's targets, or Update would write them over this level's slots.
+		targets.Clear();
+		firstTarget = 0;
+		turnTime = 0f;
+
 		// Slot 0 always holds the score target, so the count of shown slots starts at 1, and each
 		// mission branch adds one slot per target it fills.
 		int arrangeIndex = 1;
@@ -161,17 +202,15 @@
 		}
 		else if(level.isGetTypesGame)
 		{
-			// Only colours with a positive target get a slot, as many as the mission slots hold.
-			for(int i=0; i<level.numToGet.Length && arrangeIndex < missionIcons.Length; ++i)
+			// Only colours with a positive target are shown, in index order.
+			for(int i=0; i<level.numToGet.Length; ++i)
 			{
 				if(level.numToGet[i] <= 0)
 					continue;
 
-				missionIcons[arrangeIndex].spriteName = GetBlockName(i);
-				missionTexts[arrangeIndex].text = level.numToGet[i].ToString();
-				missionTexts[arrangeIndex].Commit();
-				arrangeIndex++;
-			}
+				targets.Add(new KeyValuePair<string, string>(GetBlockName(i), level.numToGet[i].ToString()));
+			}
+			arrangeIndex += ShowTargets();
 		}
 		else if(level.isTreasureGame)
 		{
@@ -193,17 +232,15 @@
 		}
 		else if(level.isSpecialJewelGame)
 		{
-			// Only jewel kinds with a positive target take a slot, in index order.
+			// Only jewel kinds with a positive target are shown, in index order.
 			for(int i=0; i<level.specialJewels.Length; ++i)
 			{
 				if(level.specialJewels[i] <= 0)
 					continue;
 
-				missionIcons[arrangeIndex].spriteName = GetSJName(i);
-				missionTexts[arrangeIndex].text = level.specialJewels[i].ToString();
-				missionTexts[arrangeIndex].Commit();
-				arrangeIndex++;
-			}
+				targets.Add(new KeyValuePair<string, string>(GetSJName(i), level.specialJewels[i].ToString()));
+			}
+			arrangeIndex += ShowTargets();
 		}
 		else if(level.isPenguinGame)
 		{
